A message bubble exposes the id of its original message, but that id can be null or 0 once the original is gone, and only a comment says so. Code holding a bubble has to remember both cases, and matching a reply to its original among other bubbles means comparing raw ids by hand. A comparison that forgets the 0 case can pick an unrelated bubble. We want one shared way to ask whether a bubble still has an original, whether it answers a given bubble, and to find the original or the replies in a set of bubbles. Existing bubble classes must keep working unmodified.

The interface gives a bubble a `MessageId`, a `ConversationId` and a `SourceMessageId` typed `Nullable<long>`. The Korean summary on the last one says it is the original message's id and becomes null or 0 when the original disappears. So there are two ways of saying "no original", and the type only expresses one of them. Everything else rests on whoever reads the property having read that comment.

The trap is concrete. The natural check is `SourceMessageId.HasValue`, or a direct comparison with another bubble's `MessageId`. Take a reply whose `SourceMessageId` is 0. `HasValue` is true, so the bubble looks as if it still has an original. Compared directly with a bubble whose `MessageId` is also 0, it matches. A bubble that has not yet received a real id would probably be in that state, although I infer that rather than read it from these declarations.

I want the rule to live next to the property that needs it. The obvious move is new members on `IMessageBubble`, but `BaseBubble` implements this interface, so every added member would force work there and in any other implementer. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, and I can't confirm that from here. Extension methods in the same namespace need neither: they work on any `IMessageBubble`, and the contract stays exactly as implementers know it.

`HasSourceMessage` is the base question. It reads `SourceMessageId.GetValueOrDefault() != 0`, which folds null into 0 and tests once. For null it gives false, for 0 it gives false, and for 42 it gives true. I deliberately test for non-zero rather than greater than zero, because the documented contract names only null and 0 as meaning absent. Declaring negative ids invalid would be a new rule that nothing here supports.

`IsReplyTo` builds on that. It requires an available original, an equal message id and an equal `ConversationId`. A reply with source 42 in conversation 7 matches a bubble with id 42 in conversation 7, and does not match id 42 in conversation 8. The interface does not say whether message ids are unique across conversations, so I take the stricter reading and write it into the comments. If a bubble can quote something from another conversation, this returns false for it, and a caller that needs that case still has the raw id.

Two lookups follow from the same predicate. `FindSourceMessage` returns the first bubble in a sequence that the reply answers, or null when there is none. That null covers both an original that is gone and one that simply isn't in the sequence passed in; a caller that must tell them apart can ask `HasSourceMessage` first. `ReplyMessageBubble` keeps a click command for the original message that carries an `IMessageBubble`, so finding the original is a plausible need there, though whether that command should use the new lookup still has to be checked.

`FindReplies` goes the other way and returns every bubble that answers a given one, in the order of the sequence. I return a filled list instead of a lazy query, because bubbles are likely held in an observable collection, and a caller that updates or removes replies while looping over a lazy result would hit a modified-collection exception. The cost is one small list per call. Both lookups are linear scans, which seems right for a set of bubbles already in memory, and they need `System.Linq` imported.

The comments have to carry their share, since the two-valued "missing" convention is easy to overlook. `SourceMessageId` keeps its Korean summary and gains a remark pointing to the availability check. `MessageId` and `ConversationId` gain remarks saying what part they play in matching, and the interface gets a short summary naming the companion class, so someone browsing the contract finds the helpers. No signature in the interface moves, so code that reads these properties today gets the same values as before.

A test should use a small fake bubble and pin the availability check for null, 0 and an ordinary id such as 42. It should then pin that a reply with source 0 does not match a bubble with id 0, because that is the case a hand-written comparison gets wrong. Beyond that, it should cover the same id in a different conversation, a lookup that finds nothing and returns null, and two replies to one original coming back in sequence order, with an empty list when there are none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BizTalk.Core.Model.Interface;
 using EpBase.Rx;
 using EpWpfBase.Controls;
@@ -9,6 +10,10 @@
 
 namespace BizTalk.Main.Conversation
 {
+    /// <summary>
+    /// A single message shown in a conversation.
+    /// See <see cref="MessageBubbleSourceExtensions"/> for matching replies with their original message.
+    /// </summary>
     public interface IMessageBubble
     {
         /// <summary> Cleanup bubble </summary>
@@ -34,9 +39,11 @@
         IRxUserModel SenderRxUserModel { get; }
 
         /// <summary> Message Id </summary>
+        /// <remarks> Replies refer to this value through <see cref="SourceMessageId"/>. </remarks>
         long MessageId { get; }
 
         /// <summary> Conversation Id </summary>
+        /// <remarks> A reply is matched with its original message only within the same conversation. </remarks>
         long ConversationId { get; }
 
         /// <summary> Send message request's unique Id for converter </summary>
@@ -46,6 +53,10 @@
         string UnReadCount { get; set; }
 
         /// <summary> 원본메세지 Message Id, 원본이 사라지면 null 또는 0 </summary>
+        /// <remarks>
+        /// Use <see cref="MessageBubbleSourceExtensions.HasSourceMessage"/> to check availability,
+        /// HasValue alone does not cover the 0 case.
+        /// </remarks>
         Nullable<long> SourceMessageId { get; }
 
         /// <summary> Direction </summary>
@@ -87,4 +98,42 @@
         /// <summary> ContextMenu Opened Command </summary>
         ICommand OnMessageContextMenuOpenedCommand { get; }
     }
+
+    /// <summary>
+    /// Queries about the original message that a bubble refers to.
+    /// </summary>
+    public static class MessageBubbleSourceExtensions
+    {
+        /// <summary> True if the original message is still available (neither null nor 0). </summary>
+        public static bool HasSourceMessage(this IMessageBubble bubble)
+        {
+            return bubble.SourceMessageId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary> True if the bubble is a reply to the given bubble of the same conversation. </summary>
+        public static bool IsReplyTo(this IMessageBubble reply, IMessageBubble source)
+        {
+            return reply.HasSourceMessage()
+                && reply.SourceMessageId == source.MessageId
+                && reply.ConversationId == source.ConversationId;
+        }
+
+        /// <summary>
+        /// Finds the original message of the reply among the given bubbles.
+        /// Returns null if the original is gone or is not one of them.
+        /// </summary>
+        public static IMessageBubble FindSourceMessage(this IMessageBubble reply, IEnumerable<IMessageBubble> bubbles)
+        {
+            return bubbles.FirstOrDefault(bubble => reply.IsReplyTo(bubble));
+        }
+
+        /// <summary>
+        /// Finds all replies to the message among the given bubbles, in their order.
+        /// The result is a separate list, so the bubbles may be changed while it is enumerated.
+        /// </summary>
+        public static List<IMessageBubble> FindReplies(this IMessageBubble source, IEnumerable<IMessageBubble> bubbles)
+        {
+            return bubbles.Where(bubble => bubble.IsReplyTo(source)).ToList();
+        }
+    }
 }
